When a scripted run goes wrong, the output says little about why. A wait hides when the scene changed: the status afterwards shows only where the game ended up. If a fighter is missing or duplicated in the arena, the status line either crashes or quietly reports the first match. Looking up a tag that nothing carries fails with a bare index error that names neither the tag nor the scene.

The run's output should say:
- which devices it started with,
- on which frame of a wait the scene turned over,
- when a fighter is gone or appears more than once.

A failed lookup should name the tag and the scene.

The helpers here are what a test script uses to drive the game. `Start` connects the devices and loads the arena. `Wait` steps the engine for a number of frames. `Status` prints one line describing the world, and `Find` and `Count` look objects up by tag. The program calls `Start`, then alternates `Wait` with `Status` and feeds input to the keyboard or a gamepad. The only record of a run is what these helpers print, so any blind spot in them is a blind spot in every transcript.

`Wait` is the biggest gap. It runs `System.Math.Round(seconds / Engine.Step)` frames and prints nothing. If the yeti falls partway through, the next `Status` shows "scene 1", but not when the change happened, or whether it happened at all before the final frame. I want `Wait` to remember the scene it started in and check `Engine.scene` after each `Engine.Frame()`. When it differs, one line such as "scene 0 -> 2 after 12 of 50 frames" goes out, and the remembered scene is updated so a second change is also reported. For example, if `seconds / Engine.Step` rounds to 50 and the scene turns over on the twelfth frame, the run today prints only `End`'s winner line during the wait, with no frame number. With the change it prints that line and still runs all 50 frames.

I compute the frame count once before the loop. I keep it as the double that `Round` returns, so the comparison `i < frames` behaves exactly as before. Catching this one level up, in the program, would only report that the scene changed between two status lines, not on which frame, so the check belongs in the frame loop itself.

`Find` indexes `[0]` straight into `GameObject.FindGameObjectsWithTag`. When nothing carries the tag, that throws an index-out-of-range error with no mention of the tag. I keep it throwing, since a caller that asks for one object and gets none has a real fault. The exception becomes an `InvalidOperationException` whose message names the tag and `Engine.scene`, e.g. "no object tagged Yeti in scene 0". This is the one change in exception type a caller could notice. Nothing in this class catches the old one, and the program probably does not either, but that is worth checking.

`Status` is where a missing fighter hurts most. Inside the arena it calls `Find("Yeti")` for the rock and `Find` again inside `Fighter` for each side, so a run in which a fighter's object has already vanished crashes mid-report instead of describing the state. Status should describe, not assert. So `Fighter` fetches all matches itself. With none, it returns " | yeti gone" (or snowman). With more than one, it appends "(2 of them)" after the usual fields, because a duplicated fighter is exactly the sort of thing a spawning bug produces and the first-match report would hide.

The rock clause now reads the yeti array directly and contributes nothing when the yeti is gone. Printing " no rock" for an absent yeti would be misleading. With exactly one fighter of each kind, every field and its order stay as today. A typical arena line such as "scene 0 | snowman 100 at (-5.00, 0.00) volume 0.00 | yeti ..." is unchanged. The doc comment on `Status` gains a clause about gone and duplicated fighters so it stays true.

`Start` gains one line after the first frame: "keyboard and 2 gamepads connected, scene 0" for the default. I use `pads` rather than querying the gamepad list, since that is the number just added after `Clear`. Together with `End`'s winner line, the transcript now opens and closes with context. Callers see this as one extra output line before their first status, so expected-output files for existing scripts have to be updated.

A test should pin down several things:
- a wait across the yeti's defeat prints the scene transition with the frame on which it happened;
- a wait with no transition prints nothing extra;
- `Find` on an absent tag throws with the tag and scene in the message;
- with a fighter destroyed in the arena, `Status` returns a line containing "gone" instead of throwing.

@@ -24,6 +24,7 @@
   Engine.scenes = new System.Action[] { Arena, () => End("Snowman wins"), () => End("Yeti wins") };
   SceneManager.LoadScene(0);
   Engine.Frame();
+  System.Console.WriteLine($"keyboard and {pads} gamepads connected, scene {Engine.scene}");
  }
 
  static void Arena()
@@ -111,33 +112,54 @@
 
  public static void Wait(float seconds)
  {
-  for (int i = 0; i < System.Math.Round(seconds / Engine.Step); i++)
+  var frames = System.Math.Round(seconds / Engine.Step);
+  var scene = Engine.scene;
+  for (int i = 0; i < frames; i++)
+  {
    Engine.Frame();
+   if (Engine.scene != scene)
+   {
+    System.Console.WriteLine($"scene {scene} -> {Engine.scene} after {i + 1} of {frames} frames");
+    scene = Engine.scene;
+   }
+  }
  }
 
- public static GameObject Find(string tag) => GameObject.FindGameObjectsWithTag(tag)[0];
+ public static GameObject Find(string tag)
+ {
+  var found = GameObject.FindGameObjectsWithTag(tag);
+  if (found.Length == 0)
+   throw new System.InvalidOperationException($"no object tagged {tag} in scene {Engine.scene}");
+  return found[0];
+ }
 
  public static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
  /// <summary>
  /// The build index and, in the arena, each fighter's health, position and rolling volume, the
- /// yeti's rock, and the tiles and bullets.
+ /// yeti's rock, and the tiles and bullets. A missing fighter is reported as gone and a duplicated
+ /// one with its count.
  /// </summary>
  public static string Status()
  {
   var line = "scene " + Engine.scene;
   if (Engine.scene != 0)
    return line;
-  var rock = Find("Yeti").GetComponent<YetiController>().rockIcon.activeInHierarchy;
-  return line + Fighter("Snowman") + Fighter("Yeti") + (rock ? " holds a rock" : " no rock") + " |"
+  var yetis = GameObject.FindGameObjectsWithTag("Yeti");
+  var rock = yetis.Length == 0 ? "" : yetis[0].GetComponent<YetiController>().rockIcon.activeInHierarchy ? " holds a rock" : " no rock";
+  return line + Fighter("Snowman") + Fighter("Yeti") + rock + " |"
    + string.Concat(new[] { "Snow", "Grass", "Rock", "Wall" }.Select(tag => $" {tag.ToLower()} {Count(tag)}"))
    + $" bullets {Count("Snowball") + Count("RockBullet")}";
  }
 
  static string Fighter(string tag)
  {
-  var go = Find(tag);
+  var all = GameObject.FindGameObjectsWithTag(tag);
+  if (all.Length == 0)
+   return $" | {tag.ToLower()} gone";
+  var go = all[0];
   var at = go.transform.position;
-  return $" | {tag.ToLower()} {go.GetComponent<PlayerHealth>().curHealth} at ({at.x:0.00}, {at.y:0.00}) volume {go.GetComponent<AudioSource>().volume:0.00}";
+  return $" | {tag.ToLower()} {go.GetComponent<PlayerHealth>().curHealth} at ({at.x:0.00}, {at.y:0.00}) volume {go.GetComponent<AudioSource>().volume:0.00}"
+   + (all.Length > 1 ? $" ({all.Length} of them)" : "");
  }
 }
